Credit lines that are longer than the About window is wide run off both sides of it. Today every line of the credits text becomes exactly one text row, however long it is. Translators and whoever edits the credits must therefore break long lines by hand and guess where the edge is. Long lines should wrap at word boundaries onto further rows that keep the line's indent, with the window and its scroll range growing to fit. The wrap width should be adjustable from the inspector. Short and blank lines must look exactly as they do now.

The credits screen builds its content in `BuildTextAsset`. It splits `creditText.text` on '\n' and strips a trailing '\r' from each piece. For each piece it creates one GameObject named "credit" plus a running number, with a `SpriteText` holding that piece. Each row sits at `-_windowHeight`, and `_windowHeight` then grows by 0.5. Nothing looks at how long a line is. A `SpriteText` probably draws its whole string on one row, so a long sentence just extends past the window. The window lines that `AddLine` places at x = ±10 suggest the window is about 20 units wide, and a long line crosses that edge.

I want the text layout to decide rows, not the text file. A line that fits stays one row. A line that does not fit is split at spaces into as many rows as it needs. Each row goes 0.5 below the last, like every other row. Because `_windowHeight` still grows once per row, the rest of `Init` needs no change. The buttons are built after the credits and placed relative to `_windowHeight`. The dragger bounds and `window.SetSize` in `Enabled` also follow the new height.

The main open question is what "fits" means. I only know that `SpriteText` exposes `Text`. I have no font metrics to measure a string's rendered width, and I do not want to guess at an API I cannot rely on. A character budget is the honest tool here. The credits font is probably close to monospaced, and the budget is a public field, `creditLineLength`, so it can be tuned in the inspector without a code change. My default of 40 is a guess at what fits inside the roughly 20-unit-wide window. It still has to be checked against the real font. A maintainer might also set it per platform.

I considered a markup convention in the credits text instead, such as a marker for "continue on next row". That puts the burden back on whoever edits the file, and it changes the meaning of an existing text format. Any credits file that happens to use the marker would render differently. Wrapping by length needs nothing from the data, and it leaves every line that already fits byte for byte as it is.

That last point matters to me. `WrapCreditLine` returns a line of `creditLineLength` characters or fewer exactly as given. This covers leading spaces, inner runs of spaces, and trailing spaces other than the removed '\r'. Blank lines also come back unchanged, as one empty row, so they keep acting as 0.5-unit gaps between sections. Only over-long lines are re-flowed.

When a long line is re-flowed, I split its body on spaces and tabs and drop empty entries, then pack words greedily with single spaces between them. A row is emitted when the next word would push it past the budget. The line's leading whitespace is measured first. It goes on the first row and is repeated on each continuation row, so an indented name list stays visually grouped under its heading. If the indent alone takes half the budget or more, I drop it on every row, the first included. Otherwise a deep indent could leave almost no room and make one word per row.

A single word longer than a whole row, such as a long address-like token, cannot be wrapped at a space. I break it hard at the budget and carry the rest to the next row. This only happens when the current row holds nothing but the indent, so the room on that row is always at least one character. With a budget of 1, the indent test sends the indent to empty, which keeps that true. I also clamp the budget to at least 1 with `Mathf.Max`, so a zero or negative value set in the inspector cannot loop forever. A long line made only of whitespace yields no words. In that case I still return one empty row, so the gap it used to make does not disappear.

For an example, take the 55-character line "Music and sound effects by the whole audio team at home" with a budget of 40. Today it becomes a single `SpriteText` of 55 characters and the window grows by 0.5. With wrapping, packing reaches "Music and sound effects by the whole" at 36 characters. Adding " audio" would make it 42, so the row is closed. The remaining words give "audio team at home". That is two `SpriteText` objects, each 0.5 apart, and the window grows by 1.0. A line like "Programming" comes back untouched, one row, 0.5 as before.

The child names change in one way. They are still "credit" followed by a number starting at 1, but the number now counts rows rather than source lines. For a credits file with no over-long lines the names are exactly what they were. After a wrapped line, the following names shift by the number of extra rows. Other code probably does not look these objects up by name, since `BuildSGN` only finds the buttons. Still, this is worth checking before relying on it.

Besides the rewritten loop and the new wrapping method, I need a few supporting pieces. `List<string>` requires `System.Collections.Generic`. I add that import next to the existing `System.Collections` and leave the `ArrayList` of buttons alone. The 0.5 row step becomes a named constant, `CreditRowHeight`, because it now appears inside a nested loop, and the comment above `BuildTextAsset` is rewritten to describe wrapping. The scene setup that assigns `window`, `windowLine`, `windowButton`, `popup` and `dragger` is unaffected. The new field has a default, so scenes built that way get wrapping at 40 characters without extra setup.

A test should feed `WrapCreditLine` a few fixed strings:
- An empty string gives one empty row.
- A string of exactly the budget comes back unchanged, including inner double spaces.
- A string one character over splits at the last space that fits.
- An indented long line repeats its indent on every row.
- A word twice the budget comes out as two full rows.
- A long all-space line gives a single empty row.

Every produced row should be at most the budget in length. Rejoining the rows' words should give back the original words in order.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class About3D : Menu3DState {
     public Window3D window;
 
     public Transform windowLine;
     public Transform windowButton;
+
+    const float CreditRowHeight = 0.5f;
 
     float _windowHeight;
     ArrayList _buttons;
@@ -15,6 +18,9 @@
     WindowButton btnReturn;
 
     public TextAsset creditText;
+
+    // Credit lines longer than this many characters wrap onto further rows.
+    public int creditLineLength = 40;
 
     public IOSDragger dragger;
 
@@ -102,15 +108,19 @@
     public override void Show() {
     }
 
-    // A text line per line of creditText, each 0.5 below the last.
+    // A text row per line of creditText, each 0.5 below the last. Lines longer
+    // than creditLineLength wrap at spaces onto further rows, keeping their indent.
     void BuildTextAsset() {
         string[] lines = creditText.text.Split('\n');
+        int row = 0;
         for (int i = 0; i < lines.Length; ++i) {
-            GameObject line = new GameObject("credit" + (i + 1));
-            line.transform.parent = transform;
-            line.transform.localPosition = new Vector3(0, -_windowHeight, 0);
-            line.AddComponent<SpriteText>().Text = lines[i].TrimEnd('\r');
-            _windowHeight += 0.5f;
+            foreach (string text in WrapCreditLine(lines[i].TrimEnd('\r'))) {
+                GameObject line = new GameObject("credit" + (++row));
+                line.transform.parent = transform;
+                line.transform.localPosition = new Vector3(0, -_windowHeight, 0);
+                line.AddComponent<SpriteText>().Text = text;
+                _windowHeight += CreditRowHeight;
+            }
         }
     }
 
@@ -127,4 +137,57 @@
     void OnReturn() {
         _manager.GotoState("3", false);
     }
+
+    // Splits one credit line into rows of at most creditLineLength characters.
+    // A line that already fits comes back untouched, so short lines and blank
+    // lines look as before. Continuation rows repeat the line's leading indent.
+    List<string> WrapCreditLine(string text) {
+        List<string> rows = new List<string>();
+        int maxLength = Mathf.Max(creditLineLength, 1);
+        if (text.Length <= maxLength) {
+            rows.Add(text);
+            return rows;
+        }
+
+        int indentLength = 0;
+        while (indentLength < text.Length && (text[indentLength] == ' ' || text[indentLength] == '\t'))
+            ++indentLength;
+        string indent = text.Substring(0, indentLength);
+        if (indent.Length >= maxLength / 2)
+            indent = "";
+
+        string[] words = text.Substring(indentLength).Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string current = indent;
+        bool currentEmpty = true;
+        foreach (string word in words) {
+            string piece = word;
+            while (piece.Length > 0) {
+                int room = maxLength - current.Length - (currentEmpty ? 0 : 1);
+                if (piece.Length <= room) {
+                    current += (currentEmpty ? "" : " ") + piece;
+                    currentEmpty = false;
+                    piece = "";
+                }
+                else if (!currentEmpty) {
+                    rows.Add(current);
+                    current = indent;
+                    currentEmpty = true;
+                }
+                else {
+                    // A single word wider than a whole row is broken hard.
+                    current += piece.Substring(0, room);
+                    piece = piece.Substring(room);
+                    rows.Add(current);
+                    current = indent;
+                }
+            }
+        }
+        if (!currentEmpty)
+            rows.Add(current);
+
+        // A long line of nothing but whitespace still leaves its gap.
+        if (rows.Count == 0)
+            rows.Add("");
+        return rows;
+    }
 }
